Switching the scope between delay mode and percentage mode moves the trigger. The trigger time is kept up to date in both modes. However, the position that becomes active after a switch (TriggerDelayTime or TriggerPercentage) keeps whatever value it last had in that mode, and the trigger time is then rebuilt from that old value. Toggling the mode should keep the trigger where it is. If the current trigger time lies outside what percentage mode can express, it should move to the nearest record edge, and the trigger time and percentage should agree afterwards.

TriggerTime is the shared quantity. In delay mode, SynchronizeTriggerAttributesForDelayModeOn always rewrites TriggerTime as the main graph center minus TriggerDelayTime. In percentage mode, SynchronizeTriggerAttributesForDelayModeOff writes TriggerTime from TriggerPercentage unless TriggerTime itself changed or an update is forced. So TriggerTime is current in both modes, but the inactive position attribute is never touched. The delay-mode path only rebuilds TriggerDelayTime when the graph center or TriggerTime changed, or when _forceUpdateFromTriggerTime is set. Today only defaults, auto setup and import set that flag. A mode switch does none of these things, so each path trusts its own stale attribute and overwrites the good TriggerTime with it.

Take a concrete case: delay mode, center 0, a 10 ms record and TriggerDelayTime -2 ms, which gives TriggerTime 2 ms. TriggerPercentage still sits at its default of 50. After switching to percentage mode, the present lines take the else branch and compute TriggerTime = (50 - 50) / 100 * 10 = 0, so the trigger jumps to the record center. Going the other way, say the user moved to 80 %, so TriggerTime is 3 ms, while TriggerDelayTime still holds -2 ms from earlier. Switching back gives TriggerTime = 0 - (-2) = 2 ms instead of 3 ms.

The fix is to treat a mode switch like the existing forced update: rebuild the newly active attribute from TriggerTime once. I could check whether changedDriverAttributes contains DelayMode. It probably does on the UpdateImmediate path, because DelayMode is among the synchronized attributes. But that relies on every caller listing it, and Configure receives its own changed set. Instead I keep the DelayMode value used by the last synchronization in a field, initialised to DefaultDelayMode. SynchronizeTriggerAttributes compares it with the current value and ORs the result into the force argument it already passes down. It then stores the current mode next to the line that clears _forceUpdateFromTriggerTime. This reuses the existing force plumbing, and both mode paths already know how to rebuild from TriggerTime.

Switching into delay mode needs nothing more. The rebuilt TriggerDelayTime is center minus TriggerTime, and its lower bound is center minus half the span. That bound holds whenever TriggerTime is at most half the span, which the TriggerTime range already guarantees.

Switching into percentage mode has a real edge case. Delay mode lets TriggerTime go far before the record. For example, center 0 and TriggerDelayTime 8 ms in a 10 ms record gives TriggerTime -8 ms. The percentage formula then yields 50 + 100 * (-0.8) = -30, but TriggerPercentage only covers 0 to 100. I clamp explicitly with MathUtility.CoerceIntoRange against MinimumReferencePosition and MaximumReferencePosition rather than relying on the attribute's own coercion. When clamping actually happened, I write TriggerTime back from the clamped percentage. In this example that is 0 % and -5 ms, the start of the record, so the two attributes agree. I compare with EqualityUtility.EqualWithinTolerance, as the file already does. TriggerTime is only rewritten when clamping changed the value, so an in-range value is not disturbed by round-trip floating-point noise. This reconciliation also covers import, which takes the same forced branch. An imported trigger time outside the record now lands on the record edge instead of disagreeing with the percentage.

Defaults and auto setup set DelayMode to true and force anyway, so the new comparison adds nothing there. Import also forces anyway. OnNewAcquisitionFetched is unchanged: it still applies the trigger time that Configure stored, which is the real position of that acquisition whichever mode is active by then. The class header comment gains a sentence about the mode switch. The other comments about forcing stay true, because the flag is still cleared after one synchronization.

Tests should cover both switch directions with a stale inactive attribute. Delay mode at -2 ms delay, center 0 and a 10 ms record should switch to 70 % with TriggerTime still 2 ms. 80 % should switch to a delay of -3 ms with TriggerTime still 3 ms. The clamping case, delay 8 ms with a 10 ms record, should switch to 0 % with TriggerTime -5 ms. One more test should check that a synchronization without a mode switch still lets an edited TriggerPercentage drive TriggerTime, so the new force does not trigger on every call.

@@ -2,7 +2,8 @@
  * Keeps a scope's horizontal trigger position as three linked attributes and turns them into
  * driver trigger-delay and reference-position settings. In delay mode the position is
  * TriggerDelayTime, measured against the main graph center; otherwise it is TriggerPercentage of
- * the record; TriggerTime is the shared quantity both are synchronized with. Configure
+ * the record; TriggerTime is the shared quantity both are synchronized with, and switching
+ * DelayMode rebuilds the newly active position from it so the trigger stays put. Configure
  * synchronizes the attributes, sends the driver settings and stores in fields the trigger time and
  * graph center expected for the next record. OnNewAcquisitionFetched later applies those stored
  * values through a BatchedAttributeSetter. The remaining methods report which attributes should
@@ -49,6 +50,11 @@
         /// OnNewAcquisitionFetched.
         /// </summary>
         private bool _setTriggerPositionForNextFetch;
+        /// <summary>
+        /// DelayMode value used by the last synchronization; when it differs from the current
+        /// value the mode was switched and the newly active position is rebuilt from TriggerTime.
+        /// </summary>
+        private bool _lastSynchronizedDelayMode = DefaultDelayMode;
 
         // This member variable is changed when configure and fetch are called.
         private double _nextTriggerTime;
@@ -516,9 +522,18 @@
             {
                 // E.g. TriggerTime 2 ms in a 10 ms record gives 50 + 100 * 0.2 = 70 %; a record
                 // span near zero gives 50 % and avoids dividing by it.
-                TriggerPercentage.CurrentValue = EqualityUtility.EqualWithinTolerance(currentTimeSpanOfAcquiredRecord, 0)
+                var triggerPercentage = EqualityUtility.EqualWithinTolerance(currentTimeSpanOfAcquiredRecord, 0)
                     ? ReferencePositionCenter
                     : ReferencePositionCenter + (MaximumReferencePosition * (TriggerTime.CurrentValue / currentTimeSpanOfAcquiredRecord));
+
+                // A trigger time outside the record, e.g. -8 ms in a 10 ms record after leaving
+                // delay mode, is moved to the nearest record edge so both attributes agree.
+                var coercedTriggerPercentage = MathUtility.CoerceIntoRange(MinimumReferencePosition, MaximumReferencePosition, triggerPercentage);
+                TriggerPercentage.CurrentValue = coercedTriggerPercentage;
+                if (!EqualityUtility.EqualWithinTolerance(coercedTriggerPercentage, triggerPercentage))
+                {
+                    TriggerTime.CurrentValue = ((coercedTriggerPercentage - ReferencePositionCenter) / MaximumReferencePosition) * currentTimeSpanOfAcquiredRecord;
+                }
             }
             else
             {
@@ -593,17 +608,23 @@
 
         private void SynchronizeTriggerAttributes(IDoubleAttribute mainGraphCenterTime, double currentTimeSpanOfAcquiredRecord, IEnumerable<IAttribute> changedDriverAttributes)
         {
+            // After a mode switch the newly active position is stale, so it is rebuilt from
+            // TriggerTime, which both modes keep current.
+            var delayModeSwitched = DelayMode.CurrentValue != _lastSynchronizedDelayMode;
+            var forceUpdateFromTriggerTime = _forceUpdateFromTriggerTime || delayModeSwitched;
+
             if (DelayMode.CurrentValue)
             {
-                SynchronizeTriggerAttributesForDelayModeOn(changedDriverAttributes, mainGraphCenterTime, currentTimeSpanOfAcquiredRecord, _forceUpdateFromTriggerTime);
+                SynchronizeTriggerAttributesForDelayModeOn(changedDriverAttributes, mainGraphCenterTime, currentTimeSpanOfAcquiredRecord, forceUpdateFromTriggerTime);
             }
             else
             {
-                SynchronizeTriggerAttributesForDelayModeOff(changedDriverAttributes, currentTimeSpanOfAcquiredRecord, _forceUpdateFromTriggerTime);
+                SynchronizeTriggerAttributesForDelayModeOff(changedDriverAttributes, currentTimeSpanOfAcquiredRecord, forceUpdateFromTriggerTime);
             }
 
             // Clearing here makes a forced update apply to exactly one synchronization.
             _forceUpdateFromTriggerTime = false;
+            _lastSynchronizedDelayMode = DelayMode.CurrentValue;
         }
 
         /// <summary>
